Coming back from the detail tab to the list of import deletions should put the user back on the row they left, and only then. Today the remembered row can outlive the results it came from: a reset made from the detail tab, or a new search started before the list has refreshed, can end with an old position selected in new results. Quick switching between the tabs can lose the row. A reset from the detail tab also refreshes results it is about to replace. Finally, once the row is back, focus should stay put rather than jump to the record-number box.

The screen remembers one thing between its two tabs: the index of the selected row, held in m_OldListSelectedIndex, with -1 meaning that nothing waits. When tab 0 is selected, the handler copies List.SelectedIndex into that field and calls RefreshList. When a search completes, List_SearchCompleted selects the saved index if there is one, puts the field back to -1, and then sets Query.IsEnregistrementTextBoxFocused to true whatever happened before.

The weakness is that the field says which row to select but nothing about which results it belongs to. Any completion consumes it, and only a completion clears it. InternalSearch, which starts a new search, begins by clearing the selected detail and the breakdown but never touches the saved row. So a position taken from one set of results is free to land on another.

Reinit is the clearest case. It sets Tabs.SelectedTab to 0 and then, after the base reset, calls InternalSearch. If the user is on the detail tab, that assignment looks to the handler exactly like a user going back to the list. Say row 12 is selected: the field becomes 12, RefreshList is called on results that are about to be thrown away, and then the real search starts. If the refresh has not completed by then, 12 is still waiting, and the completion that consumes it may be the one for the fresh results. The user asks for a clean screen and may get the thirteenth row selected for no reason.

The same thing can happen without a reset. The user returns to the list with row 12 saved, changes the criteria and searches before the refresh has come back. The saved 12 then belongs to the old criteria, yet nothing withdraws it. Under the new code InternalSearch forgets it first, so whichever completion arrives finds nothing waiting and goes down the ordinary path to the record-number box.

Fast switching has the opposite defect. The handler overwrites the field unconditionally each time tab 0 is selected. Suppose 12 is saved and the refresh is running, and the list has probably dropped its selection while it reloads, so SelectedIndex reads -1. If the user goes to the detail tab and straight back, the present code replaces 12 with -1 and the place is lost. With the new rule, saving -1 leaves an earlier waiting row alone, so 12 survives both switches and is selected when the list is ready.

Keeping the earlier row raises a question of its own: what if the user opens a different row while the refresh is still running? Going to the detail tab with row 5 selected and 12 still waiting should not end with 12 being selected behind the detail view. So when the user leaves the list and a row is still waiting, I save the current selection over it. With 5 selected the waiting row becomes 5; with nothing selected it stays 12. When nothing waits, leaving the list saves nothing, because no refresh is expected to consume it.

I put these rules in a small private nested class, ListPosition, rather than spreading comparisons with -1 over the handlers. Once saving, forgetting and taking each have a rule, a bare integer invites the next method to write it directly and skip one of them. The class has one field and four members, and TryTake hands over the row and clears it in a single step, so a second completion can never reuse it.

For the reset I considered simply relying on the forget in InternalSearch. That cures the wrong selection, but it leaves the pointless refresh of the outgoing results running alongside the new search. Detaching the PropertyChanged handler around the assignment would stop both, but it hides the intent and would also silence the other property names the handler may come to care about. A flag, m_IsReinitializing, set only around the tab assignment, says what is going on, and the handler skips the save and the refresh while it is set. I clear it in a finally block because other listeners on the tab change may throw, and a flag left on would stop every later return from refreshing the list.

This relies on the tab change being raised synchronously during the assignment. That is how property change notification normally works, and I still want to check it for Tabs. If it were raised later, the handler would behave as it does today, and the forget in InternalSearch would still cover the selection in any case where the event comes before that search starts.

The focus is the last piece. At present a completed refresh selects the row and immediately marks the record-number box as focused, which works against having selected the row at all: the user who wants to move on to the next deletion finds the keyboard in the query panel. The handler also sets IsQueryExpanded to false on the way to the detail tab, so the box probably sits in a folded panel at that moment. When a row is restored I now return before touching the focus. When none is, which covers the first search, every new search, a reset, and a return with no row selected, the box gets the focus as it does now.

What I deliberately leave alone is that the row is remembered by position and not by record. If the refresh brings back fewer or different rows, index 12 may hold another deletion than before. Matching on the record itself would need a key to compare and a way to look it up in a list that may not have every row loaded, and that is a larger question than making the position behave. How the list reacts to an index past its end is also unchanged by this, since the same value is assigned in the same way.

There is one ordering I cannot settle here. If a new search is already running when the user goes to the detail tab and back, the return saves a row and refreshes, and the completion of the earlier search may take that row first. The present code does the same. Telling completions apart would need the list to say which request finished, and List_SearchCompleted receives no argument, so I do not try.

Nothing outside the class should need to follow. The desktop menu refers to this view model only by its type, and the constructor keeps its signature. List_SearchCompleted stays public with the same shape. The new class and the flag are private. The description at the top of the file has to say that a new search or a reset forgets the row, because that is now part of how the screen works.

Tests should pin the sequences rather than the helper alone. Returning with row 12 and completing selects 12 and does not set the focus flag; a second completion selects nothing and does set it. Returning with 12, starting a search and completing leaves the selection untouched. A reset from the detail tab calls no refresh and restores nothing. Switching away and back while a refresh runs keeps 12 if the list reports -1, and takes 5 if the user has picked 5. Row 0 deserves its own case, since it is a real row and must be restored like any other.

@@ -3,7 +3,8 @@
  * on tab 1 a record detail view that pages through the same list. Every search clears the
  * breakdown, forces an ascending sort on IdEnregistrement and reruns with the query model. When
  * the user returns to tab 0, the selected row is saved, the list is refreshed, and the row is
- * selected again when the search completes.
+ * selected again when the search completes. A new search or a reset forgets the saved row, so a
+ * position from old results is not carried over to new ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,12 @@
     {
         private readonly SuppressionListWithVentilateur m_ListWithVentilateur;
         private readonly FicheListViewModel m_FicheList;
+        private readonly ListPosition m_ListPosition = new ListPosition();
         /// <summary>
-        /// -1 means no saved selection is waiting to be restored.
+        /// True while Reinit switches to the list tab. A new search follows, so that switch must
+        /// neither save a row nor refresh the list.
         /// </summary>
-        private int m_OldListSelectedIndex = -1;
+        private bool m_IsReinitializing;
 
         public SuppressionAccesViewModel()
             : base( 0, new SuppressionQueryViewModel( new SuppressionQuery() ) )
@@ -52,6 +55,9 @@
         protected override void InternalSearch()
         {
             InvalidateSelectedFiche();
+
+            // A row saved for the previous results means nothing in the new ones.
+            m_ListPosition.Forget();
 
             m_ListWithVentilateur.Ventilateur.Clear();
 
@@ -77,8 +83,15 @@
 
         protected override void Reinit()
         {
-            // Switches back to the list tab before the base reset and the new search.
-            Tabs.SelectedTab = 0;
+            // Switches back to the list tab before the base reset and the new search. The flag
+            // keeps the switch from refreshing results that are about to be replaced.
+            m_IsReinitializing = true;
+            try {
+                Tabs.SelectedTab = 0;
+            }
+            finally {
+                m_IsReinitializing = false;
+            }
             base.Reinit();
 
             InternalSearch();
@@ -86,13 +99,14 @@
 
         public void List_SearchCompleted()
         {
-            // Restores the row saved when tab 0 was reselected, then resets the marker so later
-            // searches do not reuse it.
-            if ( m_OldListSelectedIndex != -1 ) {
-                m_ListWithVentilateur.List.SelectedIndex = m_OldListSelectedIndex;
-                m_OldListSelectedIndex = -1;
-            }
-            // Sets the record-number box to focused after every completed search.
+            int savedIndex;
+            if ( m_ListPosition.TryTake( out savedIndex ) ) {
+                // The user came back to the list: the row is selected again and the focus is left
+                // alone, so that the user can go on from there.
+                m_ListWithVentilateur.List.SelectedIndex = savedIndex;
+                return;
+            }
+            // Sets the record-number box to focused after every search that restores no row.
             Query.IsEnregistrementTextBoxFocused = true;
         }
 
@@ -100,13 +114,62 @@
         {
             if ( e.PropertyName == "SelectedTab" ) {
                 if ( Tabs.SelectedTab == 0 ) {
-                    // Saves the current row before RefreshList; List_SearchCompleted selects it
-                    // again.
-                    m_OldListSelectedIndex = m_ListWithVentilateur.List.SelectedIndex;
-                    m_ListWithVentilateur.List.RefreshList();
-                }
-                else 
+                    if ( !m_IsReinitializing ) {
+                        // Saves the current row before RefreshList; List_SearchCompleted selects
+                        // it again.
+                        m_ListPosition.Save( m_ListWithVentilateur.List.SelectedIndex );
+                        m_ListWithVentilateur.List.RefreshList();
+                    }
+                }
+                else {
+                    // The last refresh is still running: the row opened now replaces the one
+                    // that waits for it.
+                    if ( m_ListPosition.IsPending )
+                        m_ListPosition.Save( m_ListWithVentilateur.List.SelectedIndex );
+
                     IsQueryExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the list row to select again once the refresh of the list completes.
+        /// </summary>
+        private class ListPosition
+        {
+            // SelectedIndex of a list without a selected row.
+            private const int NoRow = -1;
+
+            private int m_Index = NoRow;
+
+            public bool IsPending
+            {
+                get { return m_Index != NoRow; }
+            }
+
+            /// <summary>
+            /// Without a selected row, a row that is already waiting is kept: a list that is being
+            /// refreshed may have lost its selection.
+            /// </summary>
+            public void Save( int selectedIndex )
+            {
+                if ( selectedIndex != NoRow )
+                    m_Index = selectedIndex;
+            }
+
+            public void Forget()
+            {
+                m_Index = NoRow;
+            }
+
+            /// <summary>
+            /// Gives the saved row, if any, and forgets it so later searches do not reuse it.
+            /// </summary>
+            public bool TryTake( out int index )
+            {
+                index = m_Index;
+                m_Index = NoRow;
+                return index != NoRow;
             }
         }
 
